When a reload of the voucher listing fails, the user is told nothing, yet the state behind the screen has already moved on: the report data is emptied and the lookup hash belongs to a result that never arrived. A later F7 then previews nothing useful, and with pooling on a failed fetch of the detail lines also leaves the wait window open. A reload that fails while loading should leave the previous result fully usable and say that it failed. A failed line fetch on F7 should close the wait window, show the reason and open no preview.

The reload branch of QueryData changes shared state before it knows whether the load works. It assigns the static hash straight from the new filter values, and a little later it sets DataSourceReport to an empty DataSet, all before the stored procedure has run. If anything throws after that, the catch passes the exception to SmErrorLib.ErrorLog.CatchMessage and does nothing else. The grids have not been touched at that point, so the screen still shows the earlier result, while hash and DataSourceReport no longer match it.

Take a window that shows March, and a reload for April that times out on the server. Under the present lines, hash becomes the April value, DataSourceReport becomes a DataSet with no tables, and the user gets no message of ours. The March rows are still on screen, so it is easy to read them as April. Under the new lines, hash stays at the March value, DataSourceReport keeps its three tables, and a box opens with "The report could not be reloaded: " followed by the exception text.

F7 makes the damage worse. Without pooling it hands the table-less DataSet to the preview. With IsPool true it copies that DataSet, calls Wait.Show, fetches lines with the April hash, and then calls Clear on Tables["tbCt"], which is null, so a NullReferenceException leaves the handler before Wait.Close is reached. The same happens without any earlier reload failure if the line fetch itself fails: there is no catch around it and the wait window stays up. These belong together, because in both cases one failed query spoils a browse window that is otherwise still good.

For the reload I prefer holding the new values in locals and publishing them once they are complete. The hash goes into newHash and from there into the @Hash parameter, and the data set with its tables and relation is assembled as newReport. Only then are both statics assigned. The obvious alternative is to remember the old hash and report and put them back in the catch, but that is wrong when the failure comes late: if the master grid already has the new table as its source, restoring the March hash would pair April rows with a March lookup.

The point of publication matters. I put it directly before the field layouts are cleared, after the report tables are built and the field lists are chosen. It cannot go after the grids are swapped, because assigning a new DataSource on the master grid probably activates a record, and the handler for that probably asks the server for lines by hash when pooling is on. It would then use the old value for a new record. Assigning just before the first grid change covers every loading failure and keeps the lookup right during the swap.

That placement also protects against results that arrive but have the wrong shape. If the detail table has no ten_vt column, adding the VTInfo expression column throws, and if stt_rec is missing, building the DataRelation throws on a null column. Both happen before anything shared is assigned, so the March state survives those cases just as it survives a timeout. The intermediate empty DataSet assignment near the parameters serves no purpose once this is in place, since a second one is created right before the tables are added.

A failure during the layout work itself is different. By then the grid's layouts may have been cleared, and I cannot promise the old picture. The hash and the report data then both belong to the newly loaded result, which is at least consistent between the two. For that reason the message says only that the report could not be reloaded and makes no claim that the previous rows are still displayed.

The catch in QueryData keeps its call to the error log and adds the message box after it. The first-load path probably reports its own errors, so a user should not normally see two boxes for one failure, but that needs a check, as does whether CatchMessage ever shows something by itself. I keep the text in plain English with the exception message attached.

In the F7 handler I guard only the pooled fetch and merge. On an exception the handler closes the wait window first, so that the message does not compete with it, then logs, shows "The report lines could not be loaded: " with the reason, and returns. Returning is deliberate: continuing would preview a copy whose lines are incomplete. The fetch works on a copy, so DataSourceReport is untouched and the user can simply press F7 again. A try/finally around Wait.Close would be shorter, but a catch beside it would run before the window closes. On success the order stays as it is: fetch, merge, close, preview.

A test should load one period, make the procedure fail on the second, and check that hash is unchanged, that DataSourceReport still contains tbPh, tbCt and TbInfo, and that a message appears. A second should return a result without stt_rec and expect the same. A third should fail the line fetch with IsPool true and check that the wait window closes and Preview is not called. A successful reload should still leave hash and DataSourceReport describing the new period.

@@ -381,7 +381,9 @@
                 {
                     // Uses the same format as CallGridVouchers, so equal inputs give the same hash
                     // that ELDELOR1;2 looks up.
-                    hash = Sys.Data.GetMd5Hash(string.Format("{0}->{1}, {2}, {3}, {4}, {5}", StartDate, EndDate, filter, filteradv, KieuLoc, isgop_ct));
+                    // Kept local until the new data is ready, so a failed load leaves the hash of
+                    // the result on screen in place.
+                    string newHash = Sys.Data.GetMd5Hash(string.Format("{0}->{1}, {2}, {3}, {4}, {5}", StartDate, EndDate, filter, filteradv, KieuLoc, isgop_ct));
                     string fields = "";
                     string fixFields = "";
                     string sumFields = "";
@@ -402,9 +404,7 @@
                     fixFields = showFieldList[1];
                     sumFields = fixedFields[0];
                     flSumFields = fixedFields[1];
-                    // The report data is rebuilt below in the same shape as on the first load.
-                    DataSourceReport = new DataSet();
-                    cmd.Parameters["@Hash"].Value = hash;
+                    cmd.Parameters["@Hash"].Value = newHash;
                     cmd.Parameters["@StartDate"].Value = (string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate));
                     cmd.Parameters["@EndDate"].Value = (string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate));
                     cmd.Parameters["@Condition"].Value = filter;
@@ -432,17 +432,19 @@
                     dtGridReport.TableName = "tbCt";
                     dtGridReport.Columns.Add("VTInfo", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
 
-                    DataSourceReport = new DataSet();
-                    DataSourceReport.Tables.Add(dtMasterReport);
-                    DataSourceReport.Tables.Add(dtGridReport);
-                    DataSourceReport.Tables.Add(dtInfo.Copy());
+                    // The report data is rebuilt in the same shape as on the first load, apart
+                    // from DataSourceReport until it is complete.
+                    DataSet newReport = new DataSet();
+                    newReport.Tables.Add(dtMasterReport);
+                    newReport.Tables.Add(dtGridReport);
+                    newReport.Tables.Add(dtInfo.Copy());
 
 
                     DataColumn masterColumn = dtMasterReport.Columns["stt_rec"];
                     DataColumn detailColumn = dtGridReport.Columns["stt_rec"];
                     string relationshipName = "Stt_rec_Relation";
                     DataRelation dataRelation = new DataRelation(relationshipName, masterColumn, detailColumn, false);
-                    DataSourceReport.Relations.Add(dataRelation);
+                    newReport.Relations.Add(dataRelation);
 
                     if (KindReport == 0)
                     {
@@ -468,6 +470,11 @@
                         fixFields = flSumFields;
                     }
                     
+                    // Everything has loaded, so the shared state moves to the new result. This
+                    // comes before the grids change, because their handlers read the hash.
+                    hash = newHash;
+                    DataSourceReport = newReport;
+
                     // The master and detail layouts and totals are rebuilt from the chosen lists
                     // against the new tables before the data sources are swapped.
                     oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
@@ -492,6 +499,8 @@
             catch (Exception ex)
             {
                 SmErrorLib.ErrorLog.CatchMessage(ex);
+                // The grids may still show the earlier result, so the user has to be told.
+                MessageBox.Show("The report could not be reloaded: " + ex.Message);
             }
         }
 
@@ -549,12 +558,24 @@
             {
                 dataSource = DataSourceReport.Copy();
                 Wait.Show();
-                SqlCommand cmdItems = new SqlCommand("EXEC [dbo].[ELDELOR1];2 @Hash, ''");
-                cmdItems.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = hash;
-                DataSet dsItems = Sql.ExcuteReader(cmdItems);
-
-                dataSource.Tables["tbCt"].Clear();
-                dataSource.Tables["tbCt"].Merge(dsItems.Tables[0], true, MissingSchemaAction.Ignore);
+                try
+                {
+                    SqlCommand cmdItems = new SqlCommand("EXEC [dbo].[ELDELOR1];2 @Hash, ''");
+                    cmdItems.Parameters.Add("@Hash", SqlDbType.NVarChar).Value = hash;
+                    DataSet dsItems = Sql.ExcuteReader(cmdItems);
+
+                    dataSource.Tables["tbCt"].Clear();
+                    dataSource.Tables["tbCt"].Merge(dsItems.Tables[0], true, MissingSchemaAction.Ignore);
+                }
+                catch (Exception ex)
+                {
+                    // The wait window is closed before the message is shown. Without its lines
+                    // the report would be incomplete, so no preview is opened.
+                    Wait.Close();
+                    SmErrorLib.ErrorLog.CatchMessage(ex);
+                    MessageBox.Show("The report lines could not be loaded: " + ex.Message);
+                    return;
+                }
                 Wait.Close();
             }
 
